The duplicate-name check for user groups only knows the name, so when an existing group is modified under its own name, the group counts as its own duplicate. Let callers ask whether any other group holds the name, leaving the check for new groups unchanged.

checkDuplication takes only groupName, passes it as @GroupName to TA_SP_CheckUserGroupDuplication and returns whatever comes back: the group of that name that is not deleted, with its groupId. That is right when a group is added, because any row means the name is taken. The same class also modifies groups (mode "U"), and there the question is different. A group saved under its own name is found by the check, and the caller has to work out from groupId whether the hit is a real clash.

I add a two-argument form that takes the id of the group being edited and drops that group's row from the result. The one-argument form stays, because the page that adds groups calls it with just the trimmed name; it now passes 0, which leaves nothing out. I could send the id to the stored procedure instead, but that needs a new parameter on the database side, and a procedure without it would probably reject the call. The returned groupId is enough to decide here.

Suppose group 7 is called "Managers". Today checkDuplication("Managers") returns one row with groupId 7, and it still does. checkDuplication("Managers", 7) returns an empty first table, so the name is free for that group, while checkDuplication("Managers", 3) keeps the row for 7 and reports the clash. With 0 the tables are not touched at all.

I walk the rows from the end so that removing one does not skip the next, which matters only if the procedure returns several. If it returns just one row even when two live groups already share a name, the other group could be missed; that still has to be checked in the procedure. A test should pin down the three calls above, plus a result holding both the edited group and another one, where only the other must remain. The page that edits groups gains nothing until it passes its id.

@@ -21,9 +21,27 @@
     /// <summary>The group of that name that is not deleted (groupId), if any.</summary>
     public DataSet checkDuplication(string groupName)
     {
+        return checkDuplication(groupName, 0);
+    }
+
+    /// <summary>The same check without the group being edited, so its own name is no duplicate; 0 leaves out none.</summary>
+    public DataSet checkDuplication(string groupName, int editedGroupId)
+    {
         Hashtable param = new Hashtable();
         param.Add("@GroupName", groupName);
-        return objDataAccess.GetStoredProcCommand("TA_SP_CheckUserGroupDuplication", param);
+        DataSet ds = objDataAccess.GetStoredProcCommand("TA_SP_CheckUserGroupDuplication", param);
+        if (editedGroupId > 0)
+        {
+            DataTable groups = ds.Tables[0];
+            for (int i = groups.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToInt32(groups.Rows[i]["groupId"]) == editedGroupId)
+                {
+                    groups.Rows.RemoveAt(i);
+                }
+            }
+        }
+        return ds;
     }
 
     /// <summary>Adds (mode "I") or modifies (mode "U") a user group.</summary>
